Generated test code can only use short type names from five fixed namespaces. A function body that mentions StringBuilder or XElement does not compile unless its author writes the full name, and a harness user has no way to supply an assembly that the body needs. Let whoever creates a harness state further namespaces to import and further assemblies to reference, before the code is built. The standard imports and references must stay as they are, in the same order, for everyone who asks for nothing. A blank namespace should be refused straight away with a clear argument error.

The harness hands out two things that decide which names a generated body can use: the imports of the code namespace and the list of referenced assemblies. The imports come from GetNamespaceImports, which returns a fixed array of five entries: System, System.Linq, System.Collections, System.Collections.Generic and the code generation namespace that holds NextResult. Nothing about the harness instance feeds into that array. The comment inside it says that bodies are raw snippets and rely on these imports for short names, so the fixed list is a direct limit on what a snippet author can write.

The assemblies are a little more open, because referencedAssemblies is a protected field that starts from GetStandardAssemblies and is extended by BuildMethod. That helps a subclass, but not the code that creates a harness and calls Build on it. FunctionTestHarness and ServiceTestHarness both derive from this class, and the tests call Build through the base type, so the base class is the right place for a way in that serves both.

Take a body that contains new StringBuilder(). Under the present lines the generated namespace has five imports, System.Text is not one of them, and the compiler cannot resolve the short name. The author has to write System.Text.StringBuilder. With the new lines, calling AddImport("System.Text") before Build gives six imports, the sixth being System.Text, and the short name resolves. No assembly has to be passed, since StringBuilder normally comes with the core library.

XElement shows the second half of the need. Its namespace is System.Xml.Linq, and importing that name alone is not enough if the assembly behind it is absent from the references. So AddImport also accepts assemblies, and AddImport("System.Xml.Linq", typeof(XElement).Assembly) settles both in one call. A body that writes the type name in full needs no import at all, only the reference, and for that I want a separate AddReferences that AddImport itself uses. Without it, such a caller would have to invent an import just to get an assembly in.

I considered extra constructor parameters instead. The constructor is protected and takes three strings, and every subclass would have to grow matching parameters and pass them through before any user could benefit. Methods on the base class reach users of both subclasses with no change to either. I also considered a protected virtual method for the import list, but that would only serve people who write a new harness type, not someone who merely has a snippet with one more namespace.

Another tempting shape is to pass a Type and derive both the namespace and the assembly from it. It reads nicely, yet it ties each import to one assembly, while a namespace can be spread over several, and it has to decide what to do with types outside any namespace. Taking the name and any number of assemblies is plainer and leaves the choice with the caller.

For the storage I follow what the constructor already does with assemblies: begin with the standard set, then let later calls add to it. The fixed method therefore becomes GetStandardImports and returns a list of names, kept in a private field. I keep names rather than CodeNamespaceImport objects so that each Build makes fresh objects and two generated namespaces never share them. The field can stay private, because a subclass can go through AddImport like anyone else.

Order matters in Build. The imports are already added after the test type has been built, and I keep them there. That means a subclass may call AddImport from BuildMethod and still see the namespace arrive in the result, just as the assemblies added during BuildMethod are present when the references are read. Calls made after Build has returned do not touch the imports of the namespace already handed out; they count for the next Build.

Repeated names need no handling of my own. CodeNamespaceImportCollection ignores a name it already holds, so AddImport("System.Linq") still yields five imports in the original order. The same holds when BuildMethod adds a namespace and Build runs twice. Repeated assemblies go straight to AddAssemblies, which probably copes with them since every harness feeds it, but that is worth checking along the way.

A blank namespace is the one input I want to stop early. It would turn into a using directive with no name, and the failure would appear as a syntax error in generated code, far from the call that caused it. AddImport throws an ArgumentException before it changes either list, so a refused call leaves the harness as it was. A misspelled namespace is different: the harness cannot know what exists, so that remains a compile error, which at least names the namespace in question.

More imports can also make a short name ambiguous, for example Timer when both System.Threading and System.Timers are imported. That is ordinary C# behaviour and only hits a body that uses the ambiguous name, and only after the caller has asked for the namespaces. I would not try to detect it. Existing callers ask for nothing, so they keep the same five imports in the same order and the same starting assemblies, and the signature of Build does not move.

Tests should pin down four things. A harness with no extra calls yields exactly the five standard imports in order. A body using StringBuilder by its short name compiles once System.Text is imported, and one using XElement compiles once its namespace and assembly are both given. Adding System.Linq again leaves the count at five. A blank or null namespace throws ArgumentException, and a later Build still gives the standard imports. The class comment on referencedAssemblies also has to mention the new sources, since it now credits only BuildMethod with additions.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom;
 using System.Collections.Generic;
 using System.Linq;
@@ -25,10 +26,15 @@
         /// </summary>
         protected TypeResolver typeResolver;
         /// <summary>
-        /// Starts with the standard assemblies, and BuildMethod adds the ones the generated code
-        /// needs.
+        /// Starts with the standard assemblies. AddReferences and AddImport add the ones the user
+        /// of the harness asks for, and BuildMethod adds the ones the generated code needs.
         /// </summary>
         protected Assemblies referencedAssemblies;
+        /// <summary>
+        /// Names of the namespaces the generated code imports. Starts with the standard ones, and
+        /// AddImport adds the rest.
+        /// </summary>
+        private readonly List<string> namespaceImports;
 
         /// <summary>
         /// Builds the method that contains the function to be tested
@@ -52,6 +58,41 @@
 
             // Create a list of assemblies to reference and add the standard ones
             referencedAssemblies = GetStandardAssemblies();
+
+            // The imports start from a standard set in the same way
+            namespaceImports = GetStandardImports();
+        }
+
+        /// <summary>
+        /// Imports a further namespace into the generated code, so that function bodies can use
+        /// the short names of its types. Call this before <see cref="Build"/>.
+        /// </summary>
+        /// <param name="importedNamespace">The namespace to import</param>
+        /// <param name="assemblies">The assemblies that define the namespace, if they are not
+        /// referenced already</param>
+        public void AddImport(string importedNamespace, params Assembly[] assemblies)
+        {
+            // A blank import would otherwise only show up as a syntax error in the generated code.
+            if (string.IsNullOrWhiteSpace(importedNamespace))
+            {
+                throw new ArgumentException("The namespace to import must not be blank.", nameof(importedNamespace));
+            }
+
+            namespaceImports.Add(importedNamespace);
+            AddReferences(assemblies);
+        }
+
+        /// <summary>
+        /// References further assemblies without importing a namespace, for function bodies that
+        /// write type names in full. Call this before <see cref="Build"/>.
+        /// </summary>
+        /// <param name="assemblies">The assemblies to reference</param>
+        public void AddReferences(params Assembly[] assemblies)
+        {
+            foreach (var assembly in assemblies)
+            {
+                referencedAssemblies.AddAssemblies(assembly);
+            }
         }
 
         /// <summary>
@@ -71,7 +112,10 @@
             // If this is moved before BuildTestType, the helper classes for types used in the
             // method are left out.
             codeNamespace.Types.AddRange(BuildReferencedTypes());
-            codeNamespace.Imports.AddRange(GetNamespaceImports());
+            // Imports are read after BuildMethod, so it can still call AddImport. The collection
+            // ignores a name it already holds.
+            codeNamespace.Imports.AddRange(
+                namespaceImports.Select(name => new CodeNamespaceImport(name)).ToArray());
             // References are read after BuildMethod, so they include the assemblies it added.
             referencedAssemblies = this.referencedAssemblies.References;
 
@@ -103,20 +147,20 @@
         }
 
         /// <summary>
-        /// Gets a list of namespace imports
+        /// Gets the namespaces that every harness imports
         /// </summary>
         /// <returns>The list of imports</returns>
-        private CodeNamespaceImport[] GetNamespaceImports()
+        private static List<string> GetStandardImports()
         {
             // Generated bodies are raw snippets, so they rely on these imports to use short names
             // such as IEnumerable and NextResult.
-            return new[]
+            return new List<string>
             {
-                new CodeNamespaceImport("System"),
-                new CodeNamespaceImport("System.Linq"),
-                new CodeNamespaceImport("System.Collections"),
-                new CodeNamespaceImport("System.Collections.Generic"),
-                new CodeNamespaceImport("Lanmeno.Beltaro.Plugin.Common.CodeGeneration")
+                "System",
+                "System.Linq",
+                "System.Collections",
+                "System.Collections.Generic",
+                "Lanmeno.Beltaro.Plugin.Common.CodeGeneration"
             };
         }
 
